Opening a chest always plays the full reveal. Each reward pops in one after another with a fixed pause between them, and the Collect button only appears after the last one. A chest with several rewards keeps the player waiting, with no way to speed it up. Players should be able to press the button while rewards are still appearing. That press should show every remaining reward at once, and the next press should close the chest. Designers should also be able to switch this off for a given chest and get today's unskippable reveal back.

Today `revealChest` hides `closeButton` and shows the panel. When the show finishes, `startReveal` launches the `reveal` coroutine. For each reward, that coroutine adds a child item under `rewardGrid`, sets its text from `describe`, repositions the grid, starts a `TweenScale` from zero, and then yields `new WaitForSeconds(revealDelay)`. Only after the loop does it turn the close button on. The player therefore sits through roughly `revealDelay` times the number of rewards, and there is no input that does anything in the meantime. `setPanelActive(true)` makes the chest modal, so the whole screen is blocked for that stretch.

The wait cannot be shortened because `WaitForSeconds` is opaque once yielded. Nothing outside the coroutine can tell it to stop waiting, and the button that could carry the request is switched off for the whole reveal. Any skip therefore needs two things: a button available during the reveal, and a wait the coroutine can cut short.

I will reuse `closeButton` rather than add a second button. The scene building code creates the chest with a grid, a reward prefab and one button labelled "Collect", and it never wires anything else. A new required reference would therefore be null there. An optional one would mean the home chest never gets the feature. Letting the existing button do double duty works in every existing setup: the first press during the reveal fast-forwards, and a press after the reveal closes. This matches how reward screens commonly behave.

A public `allowSkip` field defaulting to true makes this an option. When it is false, `revealChest` hides the button exactly as now, and `reveal` turns it on at the end, which is the old behaviour. When it is true, the button is visible from the moment the panel opens. Two private flags track the state. `revealing` is set in `startReveal` just before the coroutine starts and cleared when the loop ends. `skipRequested` is reset in `revealChest`, so a chest reopened later does not inherit an earlier skip, and it is set by `closeChest` when a press arrives while `revealing` is true. In that case `closeChest` returns without hiding anything. The existing `isOpen()` guard still comes first, so a press during the show animation, before `revealing` is set, is still ignored as it is now.

Inside the loop, `WaitForSeconds` is replaced with a loop over `Time.time`. It yields `null` each frame until the deadline passes or a skip arrives. `Time.time` is scaled time, as `WaitForSeconds` is, so a paused or slowed game behaves the same. I use a do/while so at least one frame passes per reward. That keeps a `revealDelay` of 0 from dumping every item in the same frame, since `WaitForSeconds(0)` also yields one frame today. After a skip, the remaining rewards are still created and described, and the grid still repositions. They skip the tween and the wait, and they keep the prefab's natural scale. The tween used that same scale as its target, so the end layout is identical. The item that was popping when the press arrived simply finishes its 0.3 second tween.

I considered stopping the coroutine with `StopCoroutine` and building the rest in `closeChest`. That would duplicate the item-building code and split the end-of-reveal bookkeeping across two places. Keeping a single loop that either waits or doesn't means `revealing` is cleared and the button enabled in exactly one spot, whichever way the reveal ends.

Edge cases are handled as follows. With an empty reward list the loop body never runs, `revealing` goes false at once, and the button is on, as before. A press while `allowSkip` is false cannot happen through the UI because the button is hidden. A second press after the skip but before the loop has finished its last frame still sees `revealing` true and only re-sets `skipRequested`, so it never closes the chest early. `closed` does not need to touch the new flags: `revealing` is already false by then, and `skipRequested` is reset on the next open.

For an example, take four rewards with the default `revealDelay` of 0.5. Today the Collect button appears about 2 seconds after the panel finishes opening, and any earlier press is impossible. With the new code the button is there from the start. A press at 0.7 seconds, while the second reward is popping, ends the current wait on the next frame. The third and fourth rewards then appear at full size in that same frame, `revealing` becomes false, and the next press hides the panel and calls `notifyChestClosed`. With `allowSkip` false, the same chest behaves exactly as it does today.

The class summary currently says the chest shows the rewards one by one and "then offers its close button". That is no longer true by default, so it has to describe the skip as well. The new field gets its own summary in the style of `rewardItem`'s.

A test should pin down several behaviours. A press during the reveal leaves the panel open and results in all rewards in `shownItems` with the button active. A press after the reveal closes the panel and calls `notifyChestClosed` once. With `allowSkip` false the button is inactive until the last reward. Reopening after a skipped chest reveals one by one again. A zero delay should still produce one item per frame.

@@ -3,9 +3,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The chest a caught reward star opens: it shows the rewards one by one, then offers its close
-/// button; closing hands back to HouseBuilder.notifyChestClosed. The rewards were granted before
-/// it opened.
+/// The chest a caught reward star opens: it shows the rewards one by one, then lets the player
+/// close it; closing hands back to HouseBuilder.notifyChestClosed. With allowSkip, the close
+/// button is offered from the start and a press while rewards are still appearing shows all the
+/// rest at once instead of closing. The rewards were granted before it opened.
 /// </summary>
 public class ChestReveal : Panel {
 
@@ -16,10 +17,17 @@
     public GameObject rewardItem;
     public UIButton closeButton;
     public float revealDelay = 0.5f;
+    /// <summary>
+    /// Whether the close button is offered during the reveal, where a press shows every remaining
+    /// reward at once; off, the button appears only once the last reward is shown.
+    /// </summary>
+    public bool allowSkip = true;
 
     private HouseBuilder hb;
     private List<ChestReward> rewards;
     private List<GameObject> shownItems = new List<GameObject>();
+    private bool revealing;
+    private bool skipRequested;
 
     void Awake() {
         EventDelegate.Add(closeButton.onClick, new EventDelegate.Callback(closeChest));
@@ -30,11 +38,13 @@
         this.rewards = rewards;
         // The chest is modal: no spot, friend or way-out button takes a press while it is open.
         hb.setPanelActive(true);
-        closeButton.gameObject.SetActive(false);
+        skipRequested = false;
+        closeButton.gameObject.SetActive(allowSkip);
         show(new EventDelegate(startReveal));
     }
 
     private void startReveal() {
+        revealing = true;
         StartCoroutine(reveal());
     }
 
@@ -44,11 +54,16 @@
             item.GetComponentInChildren<TMPro.TextMeshPro>().text = describe(reward);
             shownItems.Add(item);
             rewardGrid.Reposition();
+            if (skipRequested) continue;
             TweenScale pop = TweenScale.Begin(item, 0.3f, item.transform.localScale);
             pop.from = Vector3.zero;
             item.transform.localScale = Vector3.zero;
-            yield return new WaitForSeconds(revealDelay);
+            float next = Time.time + revealDelay;
+            do {
+                yield return null;
+            } while (!skipRequested && Time.time < next);
         }
+        revealing = false;
         closeButton.gameObject.SetActive(true);
     }
 
@@ -68,6 +83,11 @@
 
     private void closeChest() {
         if (!isOpen()) return;
+        if (revealing) {
+            // A press mid-reveal shows the remaining rewards at once; the next press closes.
+            skipRequested = true;
+            return;
+        }
         closeButton.gameObject.SetActive(false);
         hide(new EventDelegate(closed));
     }
